When a document holds several groups for the same printer, their content is merged under the file name of the first one, and the names computed for the later groups are lost without notice. Callers should be able to ask for groups with different file names to be kept as separate files, so each job stays identifiable. Unless they ask, output must stay exactly as it is today.

The loop works out both a printerName and a fileName for every group, but the lookup in Files compares only PrinterName. The header comment states the consequence: a later group for a known printer is appended to the existing file, and the file name is fixed by the first group seen. So the fileName of a later group is computed and then has no influence at all. That is sensible when one file per printer is the goal, but a caller who cares about the names gets no hint that two differently named jobs ended up as one.

Take two groups for printer LP01, where GetGroupName gives names based on Invoice and Label. With the present lookup the second group finds the entry created by the first, so Files holds one entry, named after Invoice, with both contents. With the new option switched on, the printer still matches but the file names differ, so the lookup returns null and a second entry is started, named after Label. With the option left off, the extra condition is true straight away and the result is the single Invoice entry again.

I want this as an optional last argument on the constructor, because the whole split happens there and a property set afterwards would come too late. FileWatcherService constructs OvlData with three arguments and then iterates Files, so a default of false keeps that call compiling and keeps its result. An assembly compiled separately against the three-argument constructor would need a rebuild, which I accept since this is probably all built together. Letting the service switch the option on is a separate decision about its configuration, so I leave it out.

I considered replacing the printer comparison with a file name comparison, but keeping both makes the option a pure refinement of the existing rule: it can only divide a printer's file, never join two printers. The file names are compared without regard to case, the same way as the printers. Otherwise LP01 and lp01 could be treated as one printer yet still be split, if the printer name is part of the file name, and on Windows two names differing only in case would land on the same path. Groups without a name of their own fall back to the source file's name, so for one printer they continue to share an entry. Order also holds: entries appear in the order in which their first group is met, and a later group that returns to an earlier name joins that entry, even if another name came in between.

The header comment promises one file per printer without qualification, so it has to describe both modes. Tests should pin down the Invoice and Label case with the option off and on, two groups whose names differ only in case staying together, unnamed groups for one printer staying together, and the sequence Invoice, Label, Invoice giving two entries with the third group's content in the first.

@@ -1,8 +1,11 @@
 /*
- * Splits an XMLDataFile document into one text file per printer. For each Groups element, the
- * constructor works out a printer name and a file name. It then either starts a new OvlFile or
- * appends the group's XML to the existing file for that printer, comparing printer names without
- * regard to case. Each printer's file name is fixed by the first group seen for it.
+ * Splits an XMLDataFile document into text files, by default one per printer. For each Groups
+ * element, the constructor works out a printer name and a file name. It then either starts a new
+ * OvlFile or appends the group's XML to the existing file for that printer, comparing printer
+ * names without regard to case. Each printer's file name is fixed by the first group seen for it.
+ *
+ * On request, a printer gets one file for each distinct file name among its groups instead. File
+ * names are compared without regard to case as well.
  */
 using JalvaTec.eForms.Utilities.Extensions;
 using System;
@@ -17,7 +20,16 @@
     {
         public List<OvlFile> Files { get; set; }
 
-        public OvlData(string filePath, string content, string staticPrinterName)
+        /// <summary>
+        /// Reads the groups in content and collects them in Files, in the order first seen.
+        /// </summary>
+        /// <param name="splitByFileName">
+        /// When false, all groups of a printer share one file, named after the first of them.
+        /// When true, groups of a printer are only joined if their file names match too. Groups
+        /// without a name of their own use the source file's name and so stay together.
+        /// </param>
+        public OvlData(string filePath, string content, string staticPrinterName,
+            bool splitByFileName = false)
         {
             Files = new List<OvlFile>();
 
@@ -27,7 +39,9 @@
             {
                 string printerName = GetPrinterName(staticPrinterName, group);
                 string fileName = GetGroupName(filePath, printerName, group);
-                var file = Files.Find(x => x.PrinterName.ToLower() == printerName.ToLower());
+                var file = Files.Find(x =>
+                    x.PrinterName.ToLower() == printerName.ToLower()
+                    && (!splitByFileName || x.FileName.ToLower() == fileName.ToLower()));
                 if (file == null)
                 {
                     file = new OvlFile();
